Some text colours in StyleColorThemeProperties exist under two spellings, Txt and Text: the secondary, warning and info active text, and the success and warning inactive text. The two are unrelated today, so a scheme that fills in one and is read through the other yields null, and the colour is lost.

Reading either spelling should give the colour whenever at least one has been set. If both are set, each must keep its own value; if neither is set, both stay null. Property names and types must not change, and copies must stay independent.

The struct carries five text colours twice. SECActiveTxt sits beside SECActiveText, SucInactiveText beside SucInactiveTxt, WarActiveText beside WarActiveTxt, WarInactiveText beside WarInactiveTxt, and InfActiveText beside InfActiveTxt. Each is a plain automatic property with its own hidden storage, so nothing connects the two members of a pair. Both names in a pair say the same thing, the text colour for one state of one palette, and the only difference is whether the last word is shortened.

The consequence is a silent loss. Someone who fills in a scheme has to know which spelling the reader uses, and the type gives no hint. If they choose the other one, the compiler is content, the assignment succeeds, and the reader gets null. A null colour string probably ends up as a missing or default foreground, which is hard to trace back to a spelling. The program keeps ObservableCollection instances of this struct, one of them filled by an initializer, so values written in one place and read in another are the normal way it is used.

Take a scheme that sets only SECActiveText to "#FFFFFF". Under the present lines SECActiveText returns "#FFFFFF" and SECActiveTxt returns null. With the new getters SECActiveText still returns "#FFFFFF", and SECActiveTxt finds its own field null and returns "#FFFFFF" as well. The mirror case, where only SECActiveTxt is set, works the same way in the other direction.

Now take a scheme that sets WarInactiveTxt to "#212529" and WarInactiveText to "#856404". Today each property returns what it was given, and that has to stay so. I can't tell from the names alone that no scheme deliberately uses two different values, so I treat a value that was explicitly given as the final word for its spelling. The fallback only comes into play where the answer would otherwise be null.

That consideration rules out the shorter design of one shared field per pair. With a shared field the last assignment would win, so the scheme above would return the same colour from both names, and which colour would depend on the order of the assignments. The same objection applies to setters that write both values. Resolving the pair in the getter leaves the stored data exactly as the caller wrote it and makes the result independent of assignment order.

Dropping one spelling of each pair, or marking it obsolete, would be tidier in the long run. It is not something I can do safely from this type, though, since both names are public and other code probably uses each of them, possibly through binding paths in markup that the compiler would not check. Keeping both names, both still readable and writable strings, means nothing that compiles today stops compiling.

The getters have to read the private fields and not the sibling property. If SECActiveTxt asked SECActiveText and SECActiveText asked SECActiveTxt, a scheme with neither set would recurse until the stack ran out. With fields, the unset case is simply null falling through to null, so both spellings return null as they do now. This also keeps the default value of the struct as its summary describes it, because no field initialisers or constructors are involved.

I use the null-coalescing operator and not a test for empty text. An empty string is something a caller has assigned, and today it is returned unchanged; treating it as unset would alter a result that nobody asked to alter. Null is the only state that an untouched property can be in, so it is the right marker for a spelling that was never filled in. The one subtle effect is that assigning null to a spelling now lets the other one show through, which is consistent with null meaning unset.

Value semantics are unaffected. The explicit fields are ordinary instance fields holding strings, so assigning the struct copies all ten of them, and changing WarActiveTxt on a copy leaves the source alone. The setters touch only their own field, so the built-in field-by-field equality keeps distinguishing a scheme that set one spelling from a scheme that set both. I think that is right, because the stored contents do differ.

There is one thing to check outside this type. If any code walks the public properties and writes them out, it would now emit the colour under both names where it previously emitted null for one. Reading such output back would then set both spellings to the same value, which gives the same colours on display, but a later change to only one of them would leave the other at the old colour. I don't expect this to matter, but it is worth a look before release.

The fields go in one group with a short comment stating the rule, so the five pairs don't each need to repeat it. The struct's summary also gains a sentence on it, since it already documents what unset members look like and a reader would look there first. The remaining members around the pairs, such as SECInactiveTxt, WarExpiredBg and InfInactiveBg, stay automatic properties because the problem is confined to the doubled names.

A test should go through all five pairs, because a crossed field name in one of them would compile without complaint. For each pair it should set only the first spelling and read both, set only the second and read both, set two different values and see each returned, and read both from a default instance and see null. One further case should copy a scheme, change one spelling on the copy, and confirm that the source still returns its earlier value. An empty string in one spelling with a colour in the other should come back as the empty string.

@@ -6,6 +6,8 @@
     /// This is a value type, so assignment copies every colour. Editing a copy leaves the original
     /// unchanged. In default(StyleColorThemeProperties), every Color is all zero ARGB (fully
     /// transparent), Name is null and Index is 0.
+    /// Some text colours exist under two spellings (Txt and Text). A spelling that is null reads as
+    /// the other one; when both are set, each returns its own value.
     /// </summary>
     public struct StyleColorThemeProperties
     {
@@ -118,6 +120,19 @@
         public string Theme { get; set; }
         public string Title { get; set; }
         public string IconPath { get; set; }
+
+        // Text colours that exist under two spellings (Txt and Text). Each field holds only what was
+        // assigned to its own spelling; the getters fall back to the other one while it is null.
+        private string secActiveTxt;
+        private string secActiveText;
+        private string sucInactiveText;
+        private string sucInactiveTxt;
+        private string warActiveText;
+        private string warActiveTxt;
+        private string warInactiveText;
+        private string warInactiveTxt;
+        private string infActiveText;
+        private string infActiveTxt;
 
         // Page colours, as hex text
         public string BodyBgColor { get; set; }
@@ -137,8 +152,16 @@
 
         // Secondary
         public string SECActiveBg { get; set; }
-        public string SECActiveTxt { get; set; }
-        public string SECActiveText { get; set; }
+        public string SECActiveTxt
+        {
+            get { return secActiveTxt ?? secActiveText; }
+            set { secActiveTxt = value; }
+        }
+        public string SECActiveText
+        {
+            get { return secActiveText ?? secActiveTxt; }
+            set { secActiveText = value; }
+        }
         public string SECInactiveBg { get; set; }
         public string SECInactiveTxt { get; set; }
         public string SECInalertBg { get; set; }
@@ -149,8 +172,16 @@
         public string SucActiveText { get; set; }
         public string SucActiveTextLight { get; set; }
         public string SucInactiveBg { get; set; }
-        public string SucInactiveText { get; set; }
-        public string SucInactiveTxt { get; set; }
+        public string SucInactiveText
+        {
+            get { return sucInactiveText ?? sucInactiveTxt; }
+            set { sucInactiveText = value; }
+        }
+        public string SucInactiveTxt
+        {
+            get { return sucInactiveTxt ?? sucInactiveText; }
+            set { sucInactiveTxt = value; }
+        }
         public string SucInalertBg { get; set; }
         public string SucOutline { get; set; }
 
@@ -167,20 +198,44 @@
 
         // Warning
         public string WarActiveBg { get; set; }
-        public string WarActiveText { get; set; }
-        public string WarActiveTxt { get; set; }
+        public string WarActiveText
+        {
+            get { return warActiveText ?? warActiveTxt; }
+            set { warActiveText = value; }
+        }
+        public string WarActiveTxt
+        {
+            get { return warActiveTxt ?? warActiveText; }
+            set { warActiveTxt = value; }
+        }
         public string WarExpiredBg { get; set; }
         public string WarInactiveBg { get; set; }
-        public string WarInactiveText { get; set; }
-        public string WarInactiveTxt { get; set; }
+        public string WarInactiveText
+        {
+            get { return warInactiveText ?? warInactiveTxt; }
+            set { warInactiveText = value; }
+        }
+        public string WarInactiveTxt
+        {
+            get { return warInactiveTxt ?? warInactiveText; }
+            set { warInactiveTxt = value; }
+        }
         public string WarInalertBg { get; set; }
         public string WarOutBg { get; set; }
         public string WarOutline { get; set; }
 
         // Info
         public string InfActiveBg { get; set; }
-        public string InfActiveText { get; set; }
-        public string InfActiveTxt { get; set; }
+        public string InfActiveText
+        {
+            get { return infActiveText ?? infActiveTxt; }
+            set { infActiveText = value; }
+        }
+        public string InfActiveTxt
+        {
+            get { return infActiveTxt ?? infActiveText; }
+            set { infActiveTxt = value; }
+        }
         public string InfInactiveBg { get; set; }
         public string InfInactiveTxt { get; set; }
         public string InfInalert { get; set; }
